YaorozuStatusExtend can only report stats for the equipment that is on the character right now. A screen that lets the player compare items has no clean way to show the result of a swap before it is confirmed. It must either overwrite a live slot and restore it, or redo the sums and lower limits itself.

We want to ask for strength, HP, SP and hit count as they would be with a given item, or nothing, in a given slot. The other slots count as they are, and the real equipment must stay untouched. Existing stats and totals must not change.

The four equipment-dependent stats, Strength, Hp, Sp and HitNum, are each computed inside a getter. The getter takes the character's own value from YaorozuStatus, adds the matching equipment total and applies a lower limit: 0 for Strength and Sp, 1 for Hp and HitNum. The totals come from four public methods, and each of those loops directly over EquipmentStatus. Nothing in that chain accepts a different set of items, so the only question the class can answer is what the stats are now.

That is a real gap for a class whose whole job is to put equipment on top of a character. Choosing equipment is a comparison, and the player wants the outcome before committing to it. I know the detail menu already prints the equipment totals next to the character's own strength, so these numbers do reach the screen. A "what if" figure is the natural next thing such a menu would need.

A caller can get there today in two ways, both poor. The first is to write the candidate into EquipmentStatus, read the getters and put the old item back. YaorozuData hands out that same array, so anything reading it in between sees an item the player never equipped, and an exception halfway leaves it there. The second is to work out the difference between two items outside the class, which goes wrong as soon as a lower limit is involved.

The limits deserve a worked example. Say the character's own Hp is 5 and the only equipped item, in slot 0, gives -10. The present Hp getter returns 1, because 5 - 10 is -5 and is raised to 1. A candidate giving -3 in that slot should lead to 2. A caller that adds the difference of 7 to the displayed 1 arrives at 8. With the new code, PreviewHp( 0, candidate ) sums -3, adds it to 5 and returns 2, while Hp still returns 1.

The plain case is simpler. With an own Strength of 10, one item giving 4 in slot 0 and another giving 3 in slot 1, the present getter returns 17, and it returns 17 afterwards as well. PreviewStrength( 0, candidate ) with a candidate giving 6 returns 19, and PreviewStrength( 0, null ) returns 13. Under the present lines there is no call that yields 19 or 13 without first touching the live slots.

To get this without a second copy of the rules, I separate the calculation from the array it runs over. Each loop moves into a private static method that takes the items as a parameter, such as SumStrength, and the public total simply passes EquipmentStatus to it. A matching private method, such as CalcStrength, adds the character's value and applies the limit. The getter calls it with EquipmentStatus and the preview calls it with an altered copy, so the two results cannot drift apart when someone later adjusts a limit.

I considered giving the public totals an optional array parameter instead. That would let any caller pass an arbitrary array, which is wider than the need, and it would still leave the limits sitting in the getters. I also considered building a second YaorozuStatusExtend with the swapped items. That creates another YaorozuStatus from master data, and whatever the live one has gained since it was created would probably have to be carried over by hand. Reusing the live YaorozuStatus avoids that question altogether.

The copy is made by MakePreviewEquipment, which clones EquipmentStatus and replaces one element. The clone is shallow, and that is enough here: the sums only read from the items, and the only write goes into the new array. One small array per preview call is a cost I accept, since a preview follows a player's selection and is not something I expect in a battle loop.

An empty slot needs no special treatment. The loops already skip a null item and an item whose MasterData is null, so passing null as the candidate means "take the item off", and a candidate without master data contributes nothing, just as it would once equipped. A slot index outside the array fails with the ordinary index exception on the clone. I leave that as it is, because quietly returning the current stats would hide a mistake in the caller.

One case needs a decision: the candidate may already sit in another slot. The preview replaces only the slot it is given, so that item then counts twice. I do not resolve this here, because whether equipping moves an item or is refused is a rule of the equip flow, and that still has to be checked there. The comment above the helper says that the other slots are left alone, so a caller knows what it gets.

Armor, Level and Likability get no preview. They are read straight from YaorozuStatus with no equipment share, so a swap cannot alter them in this class. Abilities stay out too: BindAbility rebinds the live character's data as it builds its lists, so previewing them is a different problem from adding up numbers. The signatures of the getters and of the four public totals stay exactly as they are, so the detail menu keeps compiling and keeps reading the same figures.

A test should pin down that the getters and totals give the same values as before for a mix of filled, empty and master-less slots. It should then check each preview against the getter of a status really built with the swapped item, including null as the candidate. The Hp case above belongs there with its 2, and so does one where the preview itself falls to the limit. Last, it should assert that after all four previews EquipmentStatus still holds the same references in the same order.

@@ -15,10 +15,10 @@
 	public YaorozuStatus YaorozuStatus { get; private set; }
 
 	/// <summary>キャラクターのステータス取得(Hpは小数点は切り捨て)</summary>
-	public int		Strength	{ get { return Mathf.Max( 0, YaorozuStatus.Strength + TotalEquipmentStrength() ); } }
-	public int		Hp			{ get { return Mathf.Max( 1, YaorozuStatus.Hp + TotalEquipmentHP() ); } }
-	public int		Sp			{ get { return Mathf.Max( 0, YaorozuStatus.Sp + TotalEquipmentSP() ); } }
-	public int		HitNum		{ get { return Mathf.Max( 1, YaorozuStatus.HitNum + TotalEquipmentHitNum() ); } }
+	public int		Strength	{ get { return CalcStrength( EquipmentStatus ); } }
+	public int		Hp			{ get { return CalcHp( EquipmentStatus ); } }
+	public int		Sp			{ get { return CalcSp( EquipmentStatus ); } }
+	public int		HitNum		{ get { return CalcHitNum( EquipmentStatus ); } }
 	public int		Armor		{ get { return YaorozuStatus.Armor; } }
 
 	public int		Level		{ get { return YaorozuStatus.Level; } }
@@ -63,8 +63,13 @@
 
 	public int TotalEquipmentStrength()
 	{
-		int result = 0;
-		foreach( var equip in EquipmentStatus )
+		return SumStrength( EquipmentStatus );
+	}
+
+	private static int SumStrength( EquipmentData[] equipments )
+	{
+		int result = 0;
+		foreach( var equip in equipments )
 		{
 			if( equip == null ) { continue; }
 			if( equip.MasterData == null ) { continue; }
@@ -76,8 +81,13 @@
 
 	public int TotalEquipmentHP()
 	{
-		int result = 0;
-		foreach( var equip in EquipmentStatus )
+		return SumHp( EquipmentStatus );
+	}
+
+	private static int SumHp( EquipmentData[] equipments )
+	{
+		int result = 0;
+		foreach( var equip in equipments )
 		{
 			if( equip == null ) { continue; }
 			if( equip.MasterData == null ) { continue; }
@@ -89,8 +99,13 @@
 
 	public int TotalEquipmentSP()
 	{
-		int result = 0;
-		foreach( var equip in EquipmentStatus )
+		return SumSp( EquipmentStatus );
+	}
+
+	private static int SumSp( EquipmentData[] equipments )
+	{
+		int result = 0;
+		foreach( var equip in equipments )
 		{
 			if( equip == null ) { continue; }
 			if( equip.MasterData == null ) { continue; }
@@ -102,8 +117,13 @@
 
 	public int TotalEquipmentHitNum()
 	{
-		int result = 0;
-		foreach( var equip in EquipmentStatus )
+		return SumHitNum( EquipmentStatus );
+	}
+
+	private static int SumHitNum( EquipmentData[] equipments )
+	{
+		int result = 0;
+		foreach( var equip in equipments )
 		{
 			if( equip == null ) { continue; }
 			if( equip.MasterData == null ) { continue; }
@@ -111,6 +131,56 @@
 		}
 
 		return result;
+	}
+
+	/// <summary>指定スロットの装備を差し替えた場合のステータス(nullは装備を外した場合)</summary>
+	public int PreviewStrength( int slot, EquipmentData candidate )
+	{
+		return CalcStrength( MakePreviewEquipment( slot, candidate ) );
+	}
+
+	public int PreviewHp( int slot, EquipmentData candidate )
+	{
+		return CalcHp( MakePreviewEquipment( slot, candidate ) );
+	}
+
+	public int PreviewSp( int slot, EquipmentData candidate )
+	{
+		return CalcSp( MakePreviewEquipment( slot, candidate ) );
+	}
+
+	public int PreviewHitNum( int slot, EquipmentData candidate )
+	{
+		return CalcHitNum( MakePreviewEquipment( slot, candidate ) );
+	}
+
+	private EquipmentData[] MakePreviewEquipment( int slot, EquipmentData candidate )
+	{
+		// Works on a copy so the live slots stay untouched. Only the given slot is replaced; the
+		// other slots are left alone even if one of them already holds the candidate.
+		var equipments = ( EquipmentData[] )EquipmentStatus.Clone();
+		equipments[slot] = candidate;
+		return equipments;
+	}
+
+	private int CalcStrength( EquipmentData[] equipments )
+	{
+		return Mathf.Max( 0, YaorozuStatus.Strength + SumStrength( equipments ) );
+	}
+
+	private int CalcHp( EquipmentData[] equipments )
+	{
+		return Mathf.Max( 1, YaorozuStatus.Hp + SumHp( equipments ) );
+	}
+
+	private int CalcSp( EquipmentData[] equipments )
+	{
+		return Mathf.Max( 0, YaorozuStatus.Sp + SumSp( equipments ) );
+	}
+
+	private int CalcHitNum( EquipmentData[] equipments )
+	{
+		return Mathf.Max( 1, YaorozuStatus.HitNum + SumHitNum( equipments ) );
 	}
 
 	public void BindAbility()
